The floating text for an enhancement passive looks the same at one stack as at five, so players cannot tell how far it has built up. When more than one stack is held, show the stack count after the plus or minus sign, in the text's color. Single-stack text stays as it is.

GetPassiveSCT looks up the localized string, picks "+" or "-" from BaseAbsolute and BasePercent, and wraps the result in green or scarlet depending on SCTPositive. All four format calls receive only the color, the text and the closing tag. StackCount plays no part in them, so the text cannot say how many stacks are behind it.

The count belongs between the sign and BBC_COLOR_END, so that it takes the same color as the rest. Appending it to strValue before the sign is chosen would be shorter, but it gives "Power x3+", which reads badly. Adding it after the finished string would leave it outside the color tag. I therefore build the tail once, as the optional count followed by the closing tag, and pass that tail to each of the four calls in place of the bare tag. The sign and color choices keep their conditions, and the format strings keep their three arguments.

Take a looked-up string "Power" with BasePercent 10 and SCTPositive set. At three stacks the present lines give the green tag, "Power+" and the closing tag; the new ones give the green tag, "Power+ x3" and the closing tag. With BasePercent -25, BaseAbsolute 0, SCTPositive unset and two stacks, the scarlet "Power-" becomes "Power- x2". At one stack the tail is just the closing tag, so the output is identical to today's, and the same goes for a count of zero. The early null returns come first and are unaffected.

The summary above the method describes what sits before the closing tag, so it has to mention the count too. A test should pin both signs in both colors at one stack and at several, and check that the count stays inside the tag. One thing still has to be checked: whether StackCount is already raised when the text is requested as a new stack lands, since otherwise the number would lag by one. The "x" is a plain literal and not a localized string, which is probably acceptable for a multiplier mark.

@@ -289,7 +289,8 @@
         /// <summary>
         /// Returns null when SCT is hidden, the key is null, or no SCT string exists for the key.
         /// Otherwise it wraps the text in green when SCTPositive is set, or scarlet when it is not,
-        /// with a sign placed after the text and before the closing color tag.
+        /// with a sign placed after the text and before the closing color tag. With more than one
+        /// stack, the stack count follows the sign inside the tag, for example "+ x3".
         /// </summary>
         protected override string GetPassiveSCT(string key)
         {
@@ -302,6 +303,14 @@
             if (strValue == null)
             {
                 return null;
+            }
+
+            // Everything after the sign: the stack count, if there are several, then the closing
+            // tag, so that the count takes the same color as the text.
+            string strEnd = CorgiColor.BBC_COLOR_END;
+            if (StackCount > 1)
+            {
+                strEnd = CorgiString.Format(" x{0}", StackCount.ToString()) + strEnd;
             }
 
             // The sign is "+" when either base value is positive; when both are zero or negative
@@ -310,22 +319,22 @@
             {
                 if (SCTPositive)
                 {
-                    strValue = CorgiString.Format("{0}{1}+{2}", CorgiColor.BBC_COLOR_GREEN, strValue, CorgiColor.BBC_COLOR_END);
+                    strValue = CorgiString.Format("{0}{1}+{2}", CorgiColor.BBC_COLOR_GREEN, strValue, strEnd);
                 }
                 else
                 {
-                    strValue = CorgiString.Format("{0}{1}+{2}", CorgiColor.BBC_COLOR_SCARLET, strValue, CorgiColor.BBC_COLOR_END);
+                    strValue = CorgiString.Format("{0}{1}+{2}", CorgiColor.BBC_COLOR_SCARLET, strValue, strEnd);
                 }
             }
             else
             {
                 if (SCTPositive)
                 {
-                    strValue = CorgiString.Format("{0}{1}-{2}", CorgiColor.BBC_COLOR_GREEN, strValue, CorgiColor.BBC_COLOR_END);
+                    strValue = CorgiString.Format("{0}{1}-{2}", CorgiColor.BBC_COLOR_GREEN, strValue, strEnd);
                 }
                 else
                 {
-                    strValue = CorgiString.Format("{0}{1}-{2}", CorgiColor.BBC_COLOR_SCARLET, strValue, CorgiColor.BBC_COLOR_END);
+                    strValue = CorgiString.Format("{0}{1}-{2}", CorgiColor.BBC_COLOR_SCARLET, strValue, strEnd);
                 }
             }
 
